On the template edit page, the plain save button announces that saving succeeded even when the save was refused, for example because validation failed. An admin can then leave believing the template or library snippet is stored when nothing was kept. The success message should appear only after a save that really went through, for layout templates and library snippets alike. Successful saves should look as they do today.

The btnSave case in Btn_Click calls save() or saveLib() as a bare statement and then goes straight to an alert that starts with 保存成功. Both methods hand back a string, and the comment above the handler says what it means: btnSaveBack redirects only when that value is "success", and when validation fails the page stays and shows an alert. So the handler already has the answer it needs on the btnSave path, and it throws that answer away.

Take an admin with type 0 whose save comes back as something other than "success", probably "error" after a validation alert of its own. Today the returned value is dropped and the page also asks for the 保存成功 message, which invites the admin to continue editing or to go back to the list. Whether the browser then shows both messages or just one depends on how alert registers its script, which still has to be checked, but announcing success is wrong in either case. With the result compared first, the same input raises no success message, and the validation alert stands alone. With a return of "success", the comparison holds and the same text appears as before.

The library branch has the identical flaw, and the list page for snippets opens this page with type=3, so that path is in ordinary use. Fixing only the layout branch would leave snippet authors with the same false confirmation. I keep the two branches and their separate texts, because one message points back to the template list and the other to the library template list.

I compare against "success" because that is the convention the comment describes for btnSaveBack. Turning the return type into a bool would be tidier, but it would touch every return in both methods for no extra benefit here. Moving the success message inside save() and saveLib() is worse: btnSaveBack depends on the same methods, and it would start raising a message just before it redirects. I also add no fallback message for a refused save, since the validation step is described as showing its own alert and a second one would only repeat the confusion. An exception thrown during the save skips the message both now and afterwards, so that case does not change. The summary comment gains a sentence on btnSave, so the rule is stated for both saving buttons.

A test should pin down four cases on btnSave: a refused and an accepted save for a layout type such as 0, and the same pair for type 3. The refused ones must produce no 保存成功 text and must leave the validation message in place. The accepted ones must produce exactly the current text for their branch. A name already taken by another record is probably the easiest way to provoke a refusal in both branches.

@@ -162,9 +162,11 @@
         }
         #region 响应按钮事件
         /// <summary>
-        /// One handler serves the three buttons and dispatches on the sender's ID. "btnSaveBack"
-        /// redirects to the matching list only when the save returns "success", so the page stays
-        /// and shows the alert when validation fails. "btnBack" leaves without saving.
+        /// One handler serves the three buttons and dispatches on the sender's ID. "btnSave" stays
+        /// on the page and reports success only when the save returns "success"; otherwise the
+        /// validation alert is the only message. "btnSaveBack" redirects to the matching list only
+        /// when the save returns "success", so the page stays and shows the alert when validation
+        /// fails. "btnBack" leaves without saving.
         /// </summary>
         protected void Btn_Click(object sender, EventArgs e)
         {
@@ -173,13 +175,18 @@
                 case "btnSave":
                     if (layoutTemplateType != 3)
                     {
-                        save();
-                        alert("保存成功！\\r\\n您可以继续编辑模板。完成后，点击【保存并返回】可返回到模板列表！");
-                    }
-                    else
-                    {
-                        saveLib();
-                        alert("保存成功！\\r\\n您可以继续编辑模板。完成后，点击【保存并返回】可返回到库模版列表！");
+                        // A refused save has already shown its own alert.
+                        if (save() == "success")
+                        {
+                            alert("保存成功！\\r\\n您可以继续编辑模板。完成后，点击【保存并返回】可返回到模板列表！");
+                        }
+                    }
+                    else
+                    {
+                        if (saveLib() == "success")
+                        {
+                            alert("保存成功！\\r\\n您可以继续编辑模板。完成后，点击【保存并返回】可返回到库模版列表！");
+                        }
                     }
                     break;
                 case "btnSaveBack":
